The link info category of a link's properties shows the from node and the to node only by name. When two nodes share a name, or when someone has to match a link against stored data keyed by number, the name does not say which node is meant. Show each endpoint's node ID next to its name, for reading only, and leave what is saved unchanged.

The "3. Link Info" category describes each end of a link with one entry: "2. FromNode Name" for the start and "4. ToNode Name" for the end. Both are strings, so what a person sees is a label and never the identity of the node. The numbering itself has a hole before each name, at 1 and at 3, which is just where an identifier belongs. The values exist already: ModelManager assigns FromID and ToID on a link when it creates one and uses them to look up the nodes, so the link only lacks a way to present them.

Take a link from node 12 to node 31 where both nodes are named "TP". Under the present lines the category gives "TP" for the from node and "TP" for the to node, and nothing there tells the two apart. With the new properties it also gives 12 under "1. FromNode ID" and 31 under "3. ToNode ID". If the nodes have distinct names, say "A" and "B", the names read as they do today and the numbers simply sit in front of them.

I add two properties, FromNodeID and ToNodeID, rather than make FromID and ToID themselves browsable. Other code reads and assigns those members directly, and they should keep their names and form. Putting the number into the name text, as in "TP (12)", would also be possible, but it would change what FromName and ToName return, and ToName is marked Storable(true), so the altered text could probably end up in saved data. Separate properties avoid that. Each one returns the ID straight from the link, with no node lookup on the way.

Both new properties are Storable(false). The IDs are probably already stored through the members that hold them, and a second copy under another name would only add a field that can disagree with the first. ToName keeps its Storable(true) and FromName its Storable(false), so the existing entries are saved as before. Neither new property has a setter. Pointing a link at a different node is more than changing a number: the old connection between the nodes has to be undone as well, which ModelManager does through UnconnectNode, so an editable ID would promise something this change does not deliver. A grid should therefore show both as read-only.

A test should build a link with FromID 12 and ToID 31 and check that FromNodeID gives 12 and ToNodeID gives 31, then assign another FromID and see FromNodeID follow it. It should also pin by reflection that both properties are browsable, carry Storable(false) and cannot be written. It still has to be checked that whatever collects the storable members honours the false value on properties; FromName already relies on the same marking, so I expect it does.

@@ -20,6 +20,21 @@
         [Storable(true)]
         private bool _twoWay;
 
+        /// <summary>
+        /// 속성창 표시용 시작 노드 ID (읽기 전용, 저장하지 않음)
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. Link Info")]
+        [DisplayName("1. FromNode ID")]
+        public uint FromNodeID
+        {
+            get
+            {
+                return FromID;
+            }
+        }
+
         [Browsable(true)]
         [Storable(false)]
         [Category("3. Link Info")]
@@ -29,6 +44,21 @@
             get
             {
                 return ModelManager.Instance.SimNodes[FromID].Name;
+            }
+        }
+
+        /// <summary>
+        /// 속성창 표시용 도착 노드 ID (읽기 전용, 저장하지 않음)
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. Link Info")]
+        [DisplayName("3. ToNode ID")]
+        public uint ToNodeID
+        {
+            get
+            {
+                return ToID;
             }
         }
 
